The session repository can only hand back every session, or every session of one task, and in no stated order. The history grows with each deployment, so anyone who wants the last run, or the last few, must read and convert all of it and sort it themselves.

It should be possible to ask for the most recent session of a task, and for a limited stretch of the history, newest first, both overall and per task, with older stretches reachable too. Asking for the latest session of a task that has none should fail clearly, as should negative limits or offsets. The existing calls must behave as they do today.

The repository has two ways of reading more than one session. List goes over ctx.DeploymentSessions and converts every row on the client, and GetTaskSessions narrows to one task in the database and converts whatever is left. Neither takes a limit and neither has an ordering clause. A session is a record of one deployment run, so a task that is deployed repeatedly probably gathers many of them, and the interesting ones are nearly always the last few.

The cost therefore sits in the wrong place. To learn how the last run of a task ended, a caller has to pull every session of that task, build a dto for each, and then compare StartTime values. The result also looks usable without sorting, because a database often returns rows in something like insertion order, but nothing in the query promises that. Taking the last element of GetTaskSessions would be a guess.

I want three reads: the latest session of a task, a page of a task's sessions, and a page of all sessions. The pages take a maximum count and an optional number of sessions to skip, defaulting to zero, so the common question of the last ten stays a short call. The latest session gets its own method, GetLatest, because it returns a single dto and reads like Get, while a page of one would leave every caller to unwrap a sequence.

The alternative is to put an ordering on the existing List and GetTaskSessions. I leave those alone: a caller could rest on the order it gets today, and sorting a full read does nothing about its size. Optional parameters on the existing methods are no better, since the class implements IDeploymentSessionRepository and a method with an extra parameter no longer matches a parameterless List, even when that parameter has a default. Overloads keep the present signatures intact.

The ordering has to happen before the limit, and both have to happen in the database. The comments in the file already care about where the work runs: List converts in memory because of the method group, and GetTaskSessions calls AsEnumerable after its filter. I follow the second pattern. ReadPage takes an IQueryable, applies the order, Skip and Take to it, and only then calls AsEnumerable and Select(Convert). If AsEnumerable came first the answer would be the same, but every row would still be fetched, which is the very thing to avoid.

StartTime descending is the natural meaning of newest. It is not necessarily unique, though, and two sessions with equal start times could trade places between two queries, so one of them might show up on two pages and the other on none. I add Id as a second sort key. It carries no meaning in time, but it makes the order total, and so repeatable for unchanged data. One thing still has to be checked: the provider in use must be able to sort on the column type of StartTime, since some combinations of provider and date type are refused when the query is translated.

Take a task with three sessions started at 09:00, 10:00 and 11:00. Today GetTaskSessions yields three dtos in whatever order the database chooses, and that is the only answer available. With the new overload, a maximum of 2 gives 11:00 and then 10:00, and the same maximum with a skip of 2 gives just 09:00. GetLatest gives the 11:00 session from a query that asks for one row. The plain GetTaskSessions call still returns all three, with the same filter and no ordering.

Negative numbers need a decision. Passing them on to Take and Skip leaves the meaning to the provider, and some databases treat a negative limit as no limit at all, so a maximum of -1 could quietly return the whole table. I reject a negative maximum or skip with ArgumentOutOfRangeException, naming the parameter and carrying the value. Zero is a harmless request for nothing and stays allowed, giving an empty result. The check stands in the public methods ahead of EnumerateInScopedContext, because that helper probably runs its delegate only once the result is enumerated, and a bad argument should surface at the call that made it.

For GetLatest on a task without sessions there are two candidates, returning null or throwing. The file already answers this for Get: GetSession turns a missing row into a plain Exception that carries the id. I do the same with a message that names the task id, so a single-session read never returns null. A caller for whom an empty history is normal can ask for a page of one and get an empty sequence.

The task filter would now be needed in three places, so I move it into a small helper, SessionsOfTask, and let the existing GetTaskSessions use it as well. Its predicate is the same comparison of DeploymentTaskId with taskId, and the method still switches to memory only after the filter, so its result does not change. NewestFirst is shared by GetLatest and ReadPage, which keeps both to one definition of newest. The summary at the top of the file should also say that these reads exist and which of them are ordered.

Paging by offset has a known limit: if a new session is added between two page reads, everything moves down by one and the second page repeats the last entry of the first. For looking through a deployment history I find that acceptable, and a cursor would be heavier than the need. A further point is reach. The class is registered as a singleton under IDeploymentSessionRepository, so code that holds only that interface gets the new reads once the interface declares them too. That is a separate step, and nothing here breaks before it is taken.

Tests should insert sessions out of time order, so that insertion order cannot pass for the right answer, and check the 11:00, 10:00 and 09:00 pages above. They should include sessions of a second task, to show that the per-task page and GetLatest ignore it while the overall page includes it. Two sessions with the same StartTime should be read in pages of one and each appear exactly once. Beyond that, I would pin a maximum of zero, a skip past the end, both negative arguments throwing at the call itself, and GetLatest throwing for a task with no sessions.

@@ -3,6 +3,9 @@
  * SessionId and TaskId to the entity's Id and DeploymentTaskId. Each operation runs through
  * DoInScopedContext or EnumerateInScopedContext. Lookups by id go through GetSession, which throws
  * when no row exists. Add and Update return the stored entity converted back, not the input dto.
+ * List and GetTaskSessions without a limit return every match in no set order. With a limit they
+ * return one page, newest session first, and GetLatest returns the newest session of a task. Both
+ * sort and limit in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,15 @@
         return DoInScopedContext(ctx => Convert(GetSession(ctx, id)));
     }
 
+    public DeploymentSessionDto GetLatest(Guid taskId)
+    {
+        // Only the newest row is read. A task without sessions throws, as Get does for a missing
+        // id.
+        return DoInScopedContext(ctx => Convert(
+            NewestFirst(SessionsOfTask(ctx, taskId)).FirstOrDefault() ??
+                throw new Exception($"Unable to find a session of the task: {taskId}")));
+    }
+
     public IEnumerable<DeploymentSessionDto> List()
     {
         // Because Convert is a method group, Select binds to the in-memory overload and every
@@ -62,14 +74,55 @@
         return EnumerateInScopedContext(ctx => ctx.DeploymentSessions.Select(Convert));
     }
 
+    public IEnumerable<DeploymentSessionDto> List(int maxCount, int skip = 0)
+    {
+        // Checked here so that a bad value throws at the call and not during enumeration.
+        CheckPage(maxCount, skip);
+        return EnumerateInScopedContext(ctx => ReadPage(ctx.DeploymentSessions, maxCount, skip));
+    }
+
     public IEnumerable<DeploymentSessionDto> GetTaskSessions(Guid taskId)
     {
         // The task filter runs in the database, and AsEnumerable moves only the conversion into
         // memory.
-        return EnumerateInScopedContext(ctx => ctx.DeploymentSessions
-            .Where(s => s.DeploymentTaskId == taskId)
+        return EnumerateInScopedContext(ctx => SessionsOfTask(ctx, taskId)
             .AsEnumerable()
             .Select(Convert));
+    }
+
+    public IEnumerable<DeploymentSessionDto> GetTaskSessions(
+        Guid taskId, int maxCount, int skip = 0)
+    {
+        CheckPage(maxCount, skip);
+        return EnumerateInScopedContext(ctx => ReadPage(
+            SessionsOfTask(ctx, taskId), maxCount, skip));
+    }
+
+    private static void CheckPage(int maxCount, int skip)
+    {
+        // Some databases read a negative limit as no limit, so it must not reach the query.
+        if (maxCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxCount), maxCount, "The session limit must not be negative.");
+        }
+
+        if (skip < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(skip), skip, "The number of skipped sessions must not be negative.");
+        }
+    }
+
+    private IEnumerable<DeploymentSessionDto> ReadPage(
+        IQueryable<DeploymentSessionEntity> sessions, int maxCount, int skip)
+    {
+        // Sorting and limiting run in the database, only the page itself is converted in memory.
+        return NewestFirst(sessions)
+            .Skip(skip)
+            .Take(maxCount)
+            .AsEnumerable()
+            .Select(Convert);
     }
 
     private DeploymentSessionEntity GetSession(
@@ -79,6 +132,21 @@
         // Exception that carries the id.
         return ctx.DeploymentSessions.Find(id) ??
             throw new Exception($"Unable to read the session data: {id}");
+    }
+
+    private static IQueryable<DeploymentSessionEntity> SessionsOfTask(
+        IDeploymentSessionDb<TContext> ctx, Guid taskId)
+    {
+        return ctx.DeploymentSessions.Where(s => s.DeploymentTaskId == taskId);
+    }
+
+    private static IQueryable<DeploymentSessionEntity> NewestFirst(
+        IQueryable<DeploymentSessionEntity> sessions)
+    {
+        // The id settles equal start times, so that pages neither repeat nor miss a session.
+        return sessions
+            .OrderByDescending(s => s.StartTime)
+            .ThenBy(s => s.Id);
     }
 
     private DeploymentSessionDto Convert(DeploymentSessionEntity entity)
